Vector.DistanceTo adds up raw differences, so when the axes carry different units the axis with the largest numbers decides almost everything. A period in the hundreds drowns out a threshold between 0 and 1, and a nearest-point search then picks the wrong neighbour. Let callers pass a scale per axis as a second argument to DistanceTo, and let them obtain the extent of each axis from a set of points to use as that scale. An axis without extent must not break the calculation. Vectors of unequal length should be refused there. The existing one-argument distance must keep its results.

DistanceTo takes the difference on each axis, squares it, sums the squares and takes the root. That is correct when every axis is measured in the same unit. Nothing in the formula knows about units, though, so an axis whose values run into the hundreds contributes squares that are orders of magnitude larger than those of an axis running from 0 to 1. The small axis is technically in the sum but has practically no say in the result.

This matters because of how the distance is used. The optimisation surface plot builds a Vector and looks for the nearest case by comparing p.DistanceTo(c.Point) against a minimum. Such points are probably parameter combinations, and those rarely share a unit. A nearest case chosen on raw numbers is then really the nearest case on the widest parameter.

A concrete case shows it. Take the query [100, 0.5] and two candidates, [101, 0.1] and [103, 0.5]. The present formula gives the square root of 1 + 0.16, about 1.077, for the first and exactly 3 for the second, so the first wins. Suppose the whole set of points runs from 50 to 150 on the first axis and from 0.1 to 0.9 on the second. The first candidate is then half the range away on the second axis, while the second candidate is off by only three hundredths of the first axis. With the extents [100, 0.8] as the scale, the distances become about 0.5001 and 0.03, and the order flips to what a person looking at the space expects.

I add this as a second overload of DistanceTo that takes the scale as another Vector. Normalising inside the existing method is not an option: a pair of vectors does not say how wide the space around them is, and changing its results would shift every current caller. Storing a scale in the Vector itself is worse, because two vectors with equal elements could then measure differently, which sits badly with a type that is a plain list of decimals. A separate argument keeps the choice with whoever knows the set of points.

That caller also needs a sensible scale, and the obvious one is the extent of each axis, maximum minus minimum, over the points in question. Leaving every caller to write that loop invites small disagreements, so a static SpanOf goes next to the constructor. It walks the sequence once, keeps running lows and highs in two arrays copied from the first point, and returns the differences as a new Vector. The copies are important: Data exposes the array a vector holds, and updating that in place would alter the first point.

An axis on which all points agree has an extent of 0, and dividing a decimal by 0 throws. This is an ordinary situation, since a parameter can simply be held fixed. The scaled distance therefore leaves such an axis out. For a nearest-point search that loses nothing: if every candidate has the same value there, the axis adds the same amount to each of them and cannot change the order. With the points [1, 7] and [3, 7] the span is [2, 0], and the query [2, 9] comes out at 0.5 from both. The plain distance gives about 2.236 for both, which is the same tie.

Unequal lengths need a decision too. The plain distance zips the two vectors and so measures only the common prefix: [1, 2] against [4, 2, 9] gives 3. I leave that alone because someone may depend on it. In the scaled version a wrong length would mean a scale applied to the wrong set of axes, and the answer would look plausible while being meaningless. CompareTo already refuses different sizes with an ArgumentException, and I follow that rule for both the other vector and the scale, and also among the points given to SpanOf.

Since that check is now wanted in several places, I move it from CompareTo into a small private helper and call it from each. The condition, exception type and message stay as they are, so CompareTo behaves exactly as before, and the comment above the check about throwing for different lengths remains true.

Some smaller edges follow from the arithmetic. A negative scale gives the same result as its positive counterpart, because the quotient is squared, so I document that instead of rejecting it. A very small scale can push a quotient or its square beyond the decimal range and overflow. I accept that, as the plain formula squares decimals too and has the same limit. An empty set of points has no axes at all, so SpanOf throws an ArgumentException in that case; an empty vector would only fail later at the distance call.

Existing callers are unaffected, because the overloads differ in the number of arguments and the one-argument body is untouched. The surface plot does not start using scales by itself; whether it should is a separate decision, and it still has to be checked there which set of points makes a good scale. The two descriptive comments at the top mention distance, so they get a few words on scaling.

Tests should pin the flipped order in the example above and the exact span [100, 0.8] for points reaching those limits. They should also cover the skipped axis with a scale of 0, identical results for a scale and its negation, and the ArgumentException for a short scale, a short other vector, mixed lengths in SpanOf and an empty sequence. One more test should confirm that SpanOf leaves the first point's values unchanged, and another that the one-argument distance still returns 3 for the prefix example.

@@ -1,5 +1,6 @@
 /*
- * A read-only decimal list with lexicographic ordering, value equality and Euclidean distance;
+ * A read-only decimal list with lexicographic ordering, value equality and Euclidean distance,
+ * either plain or scaled per axis;
  * every IList mutator throws NotSupportedException.
  */
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// an immutable list of decimals supporting proper distance calculations,
+    /// also when the axes are measured in different units,
     /// compared lexicographically based on the floats
     /// </summary>
     public class Vector : IEquatable<Vector>, IComparable<Vector>, IComparable, IList<decimal>, IReadOnlyList<decimal>
@@ -20,6 +22,32 @@
 
         public Vector(IEnumerable<decimal> x)
             => Data = x.ToArray();
+
+        /// <summary>
+        /// The extent (maximum minus minimum) of each axis over all points, usable as the scale
+        /// of a distance. An axis on which all points agree has an extent of 0. Points of
+        /// different lengths and an empty sequence throw.
+        /// </summary>
+        public static Vector SpanOf(IEnumerable<Vector> points)
+        {
+            decimal[] low = null;
+            decimal[] high = null;
+            foreach (var point in points)
+            {
+                // Copies, so that the first point itself is never written to.
+                low = low ?? point.Data.ToArray();
+                high = high ?? point.Data.ToArray();
+                CheckSameSize(low.Length, point.Count);
+
+                for (var i = 0; i < low.Length; i++)
+                {
+                    low[i] = Math.Min(low[i], point[i]);
+                    high[i] = Math.Max(high[i], point[i]);
+                }
+            }
+            if (low == null) throw new ArgumentException("no points to take the span of");
+            return new Vector(high.Zip(low, (h, l) => h - l));
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerator<decimal> GetEnumerator() => Data.Cast<decimal>().GetEnumerator();
@@ -67,8 +95,7 @@
 
             // Vectors of different lengths cannot be ordered and throw here. Equals checks Count
             // first, so it returns false for them instead.
-            if (countX != countY)
-                throw new ArgumentException("comparing lists of different sizes");
+            CheckSameSize(countX, countY);
 
             // The first differing element decides the order, so [1,5] sorts before [2,0].
             for (var i = 0; i < countX; i++)
@@ -77,6 +104,12 @@
                 if (comparison != 0) return comparison;
             }
             return 0;
+        }
+
+        private static void CheckSameSize(int countX, int countY)
+        {
+            if (countX != countY)
+                throw new ArgumentException("comparing lists of different sizes");
         }
 
         public bool Equals(Vector other)
@@ -98,5 +131,25 @@
         /// </summary>
         public decimal DistanceTo(Vector other)
             => (decimal)Math.Sqrt((double)Data.Zip(other, (x, y) => (x - y) * (x - y)).Sum());
+
+        /// <summary>
+        /// Divides each difference by the scale of its axis first, so that axes in different
+        /// units count alike. An axis with a scale of 0 is left out, and the sign of a scale has
+        /// no effect. Unlike the plain distance, unequal lengths throw.
+        /// </summary>
+        public decimal DistanceTo(Vector other, Vector scale)
+        {
+            CheckSameSize(Count, other.Count);
+            CheckSameSize(Count, scale.Count);
+
+            var sum = 0m;
+            for (var i = 0; i < Count; i++)
+            {
+                if (scale[i] == 0) continue;
+                var difference = (this[i] - other[i]) / scale[i];
+                sum += difference * difference;
+            }
+            return (decimal)Math.Sqrt((double)sum);
+        }
     }
 }
